The options column is built by repeating the same seven-line sequence for every row: position, atlas frame, label, shade, bll, show-from-zero and the y step. The spacing and styling numbers (10, 21.8, -10, 0.21, 0.26, 0.15 and the shade vector) are written out at each copy. clear repeats the same remove-if-present block eight times. Adding, moving or restyling a row means copying a block by hand and keeping the y bookkeeping and clear in step.

I want the layout and styling of a row described in one place, and the screen's buttons listed in one place for teardown. What players see and the order of every call must stay exactly as it is today.

Today init builds six text rows: sound, music, achievements, leaderboards, credits and reset. Each row is one gbutton.make_button call followed by a fixed run of calls on the result. The run places it at (10, y, -10), sets the atlas frame, makes the label with sizes 0.26 and 0.15, adds a label shade and calls make_bll and make_showfromzero. For all but the last row it then lowers y by the atlas height plus 0.21. The constants sit in locals (y, z, gap) or are typed inline at every row. The server toggle reuses z and a local step of 3.2 that nothing else uses. clear has one if-then-remove block per static field, plus one for menus.gb_serv, all written out.

This duplication is the weakness. If someone adds a row or changes the gap, they have to touch every copy. The y step in particular is easy to drop or to compute from the wrong button, because each copy names its own static field on every line. clear also has to be kept in step with init by hand, so a new button that is made but never added there would be left behind when the menu closes.

I plan two helpers. The first is a private static setup_row that takes a button that already exists, the y to place it at, the atlas frame, the label text, the label size, the shade vector, the make_bll argument and one flag. It returns the amount y should drop by. The second is a private static screen_buttons that returns every button this screen may own, in the same order clear uses now. The numbers become private constants next to the static fields: row_x 10, row_top 21.8, row_z -10, row_gap 0.21, label_size 0.26, label_size_small 0.23 and label_size2 0.15. The two shade vectors become static readonly fields, because Vector3 cannot be a const.

I leave the make_button calls where they are in init and pass only the finished button to setup_row. One reason is that every row's static field, such as opt_snd_check, has to keep being assigned, since menus rebuilds the sound and music labels through those fields after a toggle. The other is that I would rather not write down the type of the menu_funcs values in a helper signature. make_button receives them, but nothing here shows their declared type, so taking a gbutton is the safer boundary.

The order of calls inside a row is the part I have to keep exactly. The rows are not all alike. Sound, music and reset call make_bll before make_showfromzero and never call world.t2accurate. Achievements, leaderboards and credits call make_showfromzero first, then make_bll(16), then world.t2accurate on the transform. I cannot rule out that show-from-zero and bll interact, so I keep both orders. The flag is_accurate picks the second sequence and false picks the first. Each row still gets exactly the calls it gets now, in the same order, with the same arguments.

The position is still set before SetCadr, as it is today. The return value is still read after every call on the button, so the atlas height is sampled at the same moment as in the current `y -= ... asize.y + gap` lines.

I considered a table-driven init, with an array of row descriptions looped over. I rejected it for two reasons. The achievements and leaderboards rows are conditional on is_show_services. Each row also has to land in a different static field, so a loop would still need a switch or a set of callbacks to assign them, and that is harder to read than one call per row. A helper per row removes the repetition and keeps the platform branch as plain code.

The reset row keeps its special case. It uses frame 0 and the shade (192, 110, 2), and y must not drop after it, because the server toggle is placed relative to the reset row's y. So init calls setup_row for reset and discards the returned height. The comment on that row has to say so, because its current wording ("y is not lowered after it") now describes a discarded return value rather than a missing line.

The server toggle keeps x = 14 and `y - step * 4f`. I keep the local step of 3.2 and change only z to row_z, which has the same -10. The position is therefore still 12.8 below the reset row.

For the leaderboards row, the language switch moves into the call's size argument. With world.ln equal to lang.es or lang.pt_PT it passes label_size_small, which is 0.23. In any other language it passes label_size, which is 0.26. Both are the values used now. The sound and music rows keep building their text from world.string4key with the on or off key, so the text matches what menus writes when it relabels them later.

Here is a worked example, calling the sound button's atlas height h1. Today the sound button lands at (10, 21.8, -10) and y becomes 21.8 - (h1 + 0.21). Under the new lines y starts at row_top, 21.8, setup_row places the button at (row_x, 21.8, row_z), which is the same point, and returns h1 + 0.21. So y ends with the same value. On Android, where is_show_services is false, credits follows music directly, at 21.8 - (h1 + 0.21) - (h2 + 0.21) in both versions, and the reset row and server toggle shift up by the same amount as before.

In clear, the eight blocks become a loop over screen_buttons(). The loop keeps the Unity truthiness test on each entry, so null or destroyed buttons are still skipped. It runs in the same order: sound, music, achievements, leaderboards, credits, reset, back, then menus.gb_serv. menus.gb_serv converts to gbutton, as init's existing `gbutton gb = menus.gb_serv = ...` already requires, so putting it in the array is fine. The cheat label blanking, show_glogo.clear, the destroy and the nulling of w stay after the loop, untouched. Merging the two comments about removal into one keeps the reason for the test and the note that the server button belongs to this screen.

As edge cases, screen_buttons reads the statics at call time, so buttons that were never made, such as achievements on Android or the server toggle when is_loadfromserverbutton is off, appear as null entries and the test skips them. The statics are not nulled after removal. Nothing does that today either, and menus tests them with the Unity truthiness check, which already treats destroyed objects as false. Nothing outside the file changes signature. The new members are private, and create, clear, touch_behaviour, init, show_cheatmode and every static field stay as they are.

A test should open the options screen on a platform with services and on one without. It should compare every row's localPosition, atlas frame, label text and size, and the server toggle's position against the values the current code produces. It should also check that clear leaves none of the eight buttons alive. A smaller check is that the leaderboards label in es uses size 0.23 and in English uses 0.26.

@@ -38,6 +38,28 @@
 	[NonSerialized]
 	public static gbutton opt_back;
 
+	// Layout of the options column. Rows start at row_top and stack downward at x = row_x; after
+	// each row y drops by that button's atlas height plus row_gap.
+	private const float row_x = 10f;
+
+	private const float row_top = 21.8f;
+
+	private const float row_z = -10f;
+
+	private const float row_gap = 0.21f;
+
+	private const float label_size = 0.26f;
+
+	// The leaderboards label uses this smaller size for es and pt_PT.
+	private const float label_size_small = 0.23f;
+
+	// Second size argument that make_label gets on every row.
+	private const float label_size2 = 0.15f;
+
+	private static readonly Vector3 row_shade = new Vector3(7f, 88f, 0f);
+
+	private static readonly Vector3 reset_shade = new Vector3(192f, 110f, 2f);
+
 	public nfc_options()
 	{
 	}
@@ -60,40 +82,15 @@
 		}
 		// Each button is tested before removal because achievements, leaderboards and the server
 		// button exist only on some platforms or settings. A Unity object tests false when it is
-		// null or destroyed.
-		if (nfc_options.opt_snd_check)
-		{
-			gbutton.remove_button(nfc_options.opt_snd_check);
-		}
-		if (nfc_options.opt_mus_check)
-		{
-			gbutton.remove_button(nfc_options.opt_mus_check);
-		}
-		if (nfc_options.gb_ach)
-		{
-			gbutton.remove_button(nfc_options.gb_ach);
-		}
-		if (nfc_options.gb_lead)
-		{
-			gbutton.remove_button(nfc_options.gb_lead);
-		}
-		if (nfc_options.gb_credit)
-		{
-			gbutton.remove_button(nfc_options.gb_credit);
-		}
-		if (nfc_options.opt_reset)
-		{
-			gbutton.remove_button(nfc_options.opt_reset);
-		}
-		if (nfc_options.opt_back)
-		{
-			gbutton.remove_button(nfc_options.opt_back);
-		}
-		// The server button is stored in menus.gb_serv rather than here, but it belongs to this
-		// screen.
-		if (menus.gb_serv)
-		{
-			gbutton.remove_button(menus.gb_serv);
+		// null or destroyed. The server button is stored in menus.gb_serv rather than here, but it
+		// belongs to this screen, so screen_buttons lists it too.
+		gbutton[] buttons = nfc_options.screen_buttons();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i])
+			{
+				gbutton.remove_button(buttons[i]);
+			}
 		}
 		if (world.is_cheat_levelopn_al)
 		{
@@ -104,6 +101,19 @@
 		show_glogo.clear();
 		UnityEngine.Object.Destroy(nfc_options.w.gameObject);
 		nfc_options.w = null;
+	}
+
+	/// <summary>
+	/// Every button the options screen may own, in removal order. Entries for buttons that were
+	/// never made are null.
+	/// </summary>
+	private static gbutton[] screen_buttons()
+	{
+		return new gbutton[]
+		{
+			nfc_options.opt_snd_check, nfc_options.opt_mus_check, nfc_options.gb_ach, nfc_options.gb_lead,
+			nfc_options.gb_credit, nfc_options.opt_reset, nfc_options.opt_back, menus.gb_serv
+		};
 	}
 
 	/// <summary>
@@ -179,74 +189,34 @@
 		{
 			world.is_cheat_levelopn_al.SetText("Cheat mode");
 		}
-		// Buttons stack downward from y = 21.8. After each row, y drops by that button's atlas
-		// height plus the 0.21 gap, so row spacing follows the art size.
-		float y = 21.8f;
-		float z = -10f;
+		// Buttons stack downward from row_top. setup_row returns that button's atlas height plus
+		// row_gap and y drops by it, so row spacing follows the art size.
+		float y = nfc_options.row_top;
 		float step = 3.2f;
-		float gap = 0.21f;
 		// Achievements and leaderboards are built only when neither the Android nor the andr_nook
 		// flag is set. Later rows move up to fill the gap, because y drops only for rows that are
 		// actually made.
 		bool is_show_services = !world.is_android && !world.is_andr_nook;
 		nfc_options.opt_snd_check = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_snd_swp, new Vector2(0f, 0f), control.w.gui_place, true, true);
-		nfc_options.opt_snd_check.transform.localPosition = new Vector3(10f, y, z);
-		nfc_options.opt_snd_check.atl.SetCadr(1);
 		// The label joins the sound text with the on or off text for the current state, and the
 		// music row below does the same.
-		nfc_options.opt_snd_check.make_label(world.string4key("bt_sound") + world.string4key((!sounds.snd_on) ? "bt_off" : "bt_on"), 0.26f, 0.15f);
-		nfc_options.opt_snd_check.make_labelshade(new Vector3(7f, 88f, 0f));
-		nfc_options.opt_snd_check.make_bll(10);
-		nfc_options.opt_snd_check.make_showfromzero();
-		y -= nfc_options.opt_snd_check.atl.asize.y + gap;
+		y -= nfc_options.setup_row(nfc_options.opt_snd_check, y, 1, world.string4key("bt_sound") + world.string4key((!sounds.snd_on) ? "bt_off" : "bt_on"), nfc_options.label_size, nfc_options.row_shade, 10, false);
 		nfc_options.opt_mus_check = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_mus_swp, new Vector2(0f, 0f), control.w.gui_place, true, true);
-		nfc_options.opt_mus_check.transform.localPosition = new Vector3(10f, y, z);
-		nfc_options.opt_mus_check.atl.SetCadr(1);
-		nfc_options.opt_mus_check.make_label(world.string4key("bt_music") + world.string4key((!sounds.mus_on) ? "bt_off" : "bt_on"), 0.26f, 0.15f);
-		nfc_options.opt_mus_check.make_labelshade(new Vector3(7f, 88f, 0f));
-		nfc_options.opt_mus_check.make_bll(10);
-		nfc_options.opt_mus_check.make_showfromzero();
-		y -= nfc_options.opt_mus_check.atl.asize.y + gap;
+		y -= nfc_options.setup_row(nfc_options.opt_mus_check, y, 1, world.string4key("bt_music") + world.string4key((!sounds.mus_on) ? "bt_off" : "bt_on"), nfc_options.label_size, nfc_options.row_shade, 10, false);
 		if (is_show_services)
 		{
 			nfc_options.gb_ach = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_acheivements, new Vector2(0f, 0f), control.w.gui_place, true, true);
-			nfc_options.gb_ach.transform.localPosition = new Vector3(10f, y, z);
-			nfc_options.gb_ach.atl.SetCadr(1);
-			nfc_options.gb_ach.make_label(world.string4key("bt_acheivements"), 0.26f, 0.15f);
-			nfc_options.gb_ach.make_labelshade(new Vector3(7f, 88f, 0f));
-			nfc_options.gb_ach.make_showfromzero();
-			nfc_options.gb_ach.make_bll(16);
-			world.t2accurate(nfc_options.gb_ach.transform);
-			y -= nfc_options.gb_ach.atl.asize.y + gap;
+			y -= nfc_options.setup_row(nfc_options.gb_ach, y, 1, world.string4key("bt_acheivements"), nfc_options.label_size, nfc_options.row_shade, 16, true);
 			nfc_options.gb_lead = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_lboards, new Vector2(0f, 0f), control.w.gui_place, true, true);
-			nfc_options.gb_lead.transform.localPosition = new Vector3(10f, y, z);
-			nfc_options.gb_lead.atl.SetCadr(1);
-			// The label uses a smaller text size, 0.23, for es and pt_PT and 0.26 otherwise.
-			nfc_options.gb_lead.make_label(world.string4key("bt_leaderboards"), (world.ln == lang.es || world.ln == lang.pt_PT) ? 0.23f : 0.26f, 0.15f);
-			nfc_options.gb_lead.make_labelshade(new Vector3(7f, 88f, 0f));
-			nfc_options.gb_lead.make_showfromzero();
-			nfc_options.gb_lead.make_bll(16);
-			world.t2accurate(nfc_options.gb_lead.transform);
-			y -= nfc_options.gb_lead.atl.asize.y + gap;
+			// The label uses the smaller text size, 0.23, for es and pt_PT and 0.26 otherwise.
+			y -= nfc_options.setup_row(nfc_options.gb_lead, y, 1, world.string4key("bt_leaderboards"), (world.ln == lang.es || world.ln == lang.pt_PT) ? nfc_options.label_size_small : nfc_options.label_size, nfc_options.row_shade, 16, true);
 		}
 		nfc_options.gb_credit = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_credits, new Vector2(0f, 0f), control.w.gui_place, true, true);
-		nfc_options.gb_credit.transform.localPosition = new Vector3(10f, y, z);
-		nfc_options.gb_credit.atl.SetCadr(1);
-		nfc_options.gb_credit.make_label(world.string4key("bt_credits"), 0.26f, 0.15f);
-		nfc_options.gb_credit.make_labelshade(new Vector3(7f, 88f, 0f));
-		nfc_options.gb_credit.make_showfromzero();
-		nfc_options.gb_credit.make_bll(16);
-		world.t2accurate(nfc_options.gb_credit.transform);
-		y -= nfc_options.gb_credit.atl.asize.y + gap;
+		y -= nfc_options.setup_row(nfc_options.gb_credit, y, 1, world.string4key("bt_credits"), nfc_options.label_size, nfc_options.row_shade, 16, true);
 		nfc_options.opt_reset = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_reset, new Vector2(0f, 0f), control.w.gui_place, true, true);
-		nfc_options.opt_reset.transform.localPosition = new Vector3(10f, y, z);
-		// Reset uses atlas frame 0 and its own shade values, unlike the frame 1 rows above. y is
-		// not lowered after it, so it is the column's last row.
-		nfc_options.opt_reset.atl.SetCadr(0);
-		nfc_options.opt_reset.make_label(world.string4key("bt_reset"), 0.26f, 0.15f);
-		nfc_options.opt_reset.make_labelshade(new Vector3(192f, 110f, 2f));
-		nfc_options.opt_reset.make_bll(10);
-		nfc_options.opt_reset.make_showfromzero();
+		// Reset uses atlas frame 0 and its own shade values, unlike the frame 1 rows above. The
+		// height setup_row returns is discarded, so y stays at this row and it is the column's last.
+		nfc_options.setup_row(nfc_options.opt_reset, y, 0, world.string4key("bt_reset"), nfc_options.label_size, nfc_options.reset_shade, 10, false);
 		nfc_options.opt_back = gbutton.make_button(bcn_type.prev, menu_funcs.mf_opt_back, new Vector2(1.19f, 0.1f), control.w.gui_place, true, true);
 		// This placement matches the credits screen's back button, scaled by world.y2xk and
 		// world.xscl.
@@ -257,10 +227,36 @@
 			gbutton gb = menus.gb_serv = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_loadfromserver, new Vector2(0f, 0f), control.w.gui_place, true, true);
 			// The server toggle sits at x = 14, step*4 = 12.8 below the reset row's y. It is kept
 			// in menus.gb_serv so that clear can remove it.
-			gb.transform.localPosition = new Vector3(14f, y - step * 4f, z);
+			gb.transform.localPosition = new Vector3(14f, y - step * 4f, nfc_options.row_z);
 			gb.atl.SetCadr(4);
 			gb.make_label("Use server: " + ((!files.is_use_ftp) ? "off" : "on"));
 		}
+	}
+
+	/// <summary>
+	/// Places one text row of the column at height y and dresses it, then returns how far y must
+	/// drop for the next row: the atlas height plus row_gap. Rows with is_accurate set get
+	/// make_showfromzero before make_bll and then world.t2accurate; the others get make_bll
+	/// before make_showfromzero.
+	/// </summary>
+	private static float setup_row(gbutton gb, float y, int cadr, string text, float text_size, Vector3 shade, int bll, bool is_accurate)
+	{
+		gb.transform.localPosition = new Vector3(nfc_options.row_x, y, nfc_options.row_z);
+		gb.atl.SetCadr(cadr);
+		gb.make_label(text, text_size, nfc_options.label_size2);
+		gb.make_labelshade(shade);
+		if (is_accurate)
+		{
+			gb.make_showfromzero();
+			gb.make_bll(bll);
+			world.t2accurate(gb.transform);
+		}
+		else
+		{
+			gb.make_bll(bll);
+			gb.make_showfromzero();
+		}
+		return gb.atl.asize.y + nfc_options.row_gap;
 	}
 
 	public static void show_cheatmode()
